Asking a manifest for text in a regional language such as "pt-BR" or "de_AT" skips the plain "pt" or "de" entry and drops straight to English. Manifests usually give only the base language, so users with a regional system locale see English text the installer already has in their language. The lookup should try the base language before the English fallback.

Right now `Resolve` makes exactly one attempt with the requested code. It calls `_values.TryGetValue(languageCode, ...)` and accepts the result only if the value is not blank. If that fails it tries `FallbackLanguage` ("en"), then the first non-blank value, then an empty string. The dictionary ignores case, so "PT" and "pt" are the same key. It does nothing about region or script subtags, though. A request for "pt-BR" is a separate key from "pt", so a manifest that carries only "pt" can never satisfy it. Callers probably pass a UI culture name, and those usually carry a region, so this miss is likely the common case and not a rare one.

Take {en:"Install", pt:"Instalar"} as the stored values. Today Resolve("pt-BR") finds no "pt-BR" key and returns "Install". With the new lookup it tries "pt-BR" first, then "pt", and returns "Instalar". For a request like "zh-Hant-TW" against {en:"Install", zh-Hant:"安裝"}, the walk goes "zh-Hant-TW", then "zh-Hant", and stops there. A request with an underscore, such as "de_AT", is treated the same way as "de-AT". Both separators show up in locale strings, and refusing one of them would bring back the same silent fall to English.

I considered two other ways to do this. One is to normalise the keys when the converter reads them. The other is to add region-less duplicates inside the constructor. Both would change the contents of `Values`, and the converter writes those back out. Both would also still fail when the manifest has only the base code and the request carries a region. A lookup-side walk leaves the stored data alone and keeps the change inside `Resolve`. I put the walk in a small private static iterator that yields the code and then each shorter prefix, cutting at the last '-' or '_'. It is private, so nothing outside the class can come to depend on it.

The exact requested code is always the first candidate. Every lookup that succeeds today therefore still returns the same value, and the blank-value rule still applies to each candidate. The later steps are untouched: "en", then the first non-blank value, then an empty string. `ToString` calls Resolve("en"), which has no separator, so its behaviour does not change. A blank or whitespace code still skips the loop altogether, because the `IsNullOrWhiteSpace` guard stays around it. I am deliberately not trimming the code, because that would change which key an oddly padded request matches. There are three edge cases. A trailing separator, as in "pt-", yields "pt-" and then "pt". A leading separator, as in "-BR", makes the cut index zero, so the iterator stops after the code itself and never yields an empty key. A base entry that is blank, as in {pt:"", en:"Install"} with a request for "pt-BR", still falls through to "Install".

Tests should cover four cases. A region request must resolve to the base entry ahead of English. An exact regional entry must win over the base entry. Both separators must work. A multi-part tag must step down one subtag at a time. The documentation on `Resolve` needs to state the new order, and the helper gets its own short summary.

@@ -25,17 +25,23 @@
     }
 
     /// <summary>
-    /// Tries the requested code, then "en", then any non-blank value, and finally an empty string.
+    /// Tries the requested code, then each shorter parent of it ("pt-BR" then "pt"), then "en",
+    /// then any non-blank value, and finally an empty string.
     /// For example, with {en:"Install", de:""}, Resolve("de") skips the blank German entry and
-    /// returns "Install".
+    /// returns "Install"; with {en:"Install", pt:"Instalar"}, Resolve("pt-BR") returns "Instalar".
     /// </summary>
     public string Resolve(string languageCode)
     {
-        if (!string.IsNullOrWhiteSpace(languageCode) &&
-            _values.TryGetValue(languageCode, out var value) &&
-            !string.IsNullOrWhiteSpace(value))
+        if (!string.IsNullOrWhiteSpace(languageCode))
         {
-            return value;
+            foreach (var candidate in CandidateCodes(languageCode))
+            {
+                if (_values.TryGetValue(candidate, out var value) &&
+                    !string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
         }
 
         if (_values.TryGetValue(FallbackLanguage, out var fallback) &&
@@ -55,6 +61,27 @@
     /// Always shows the fallback-language text, whatever language the caller is using.
     /// </summary>
     public override string ToString() => Resolve(FallbackLanguage);
+
+    /// <summary>
+    /// Yields the requested code and then each shorter parent tag, cutting at '-' or '_', so
+    /// "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant" and "zh".
+    /// </summary>
+    private static IEnumerable<string> CandidateCodes(string languageCode)
+    {
+        var code = languageCode;
+        while (code.Length > 0)
+        {
+            yield return code;
+
+            var cut = code.LastIndexOfAny(new[] { '-', '_' });
+            if (cut <= 0)
+            {
+                yield break;
+            }
+
+            code = code.Substring(0, cut);
+        }
+    }
 }
 
 public sealed class LocalizedStringConverter : JsonConverter<LocalizedString>
